When the translated language names are looked up, four languages use a different first number from all the rest, but their cases are scattered among the ordinary ones. The bare value is repeated in each, and the only explanation sits inside the Czech case. Make this exception easy to see and stated in one spot, so nobody "corrects" it by mistake. Every language must keep its current name and numbers.

The switch returns the result of accessor.Tx for each code, and the first number is 99 except for cs, el, hr and ru, which pass 4. The sv and it cases, both with 99, sit in between, so the exceptions read like slips in a column of 99s. The comment that explains them is tucked inside the cs case, between the label and its return. Someone looking at el, hr or ru alone gets no hint that the 4 is deliberate, and the value is written out four times.

I want the four cases next to each other under one comment, with the 4 held in a private constant, ExceptionalFirstNumber. The sv and it cases move ahead of them and keep their 99. Reordering is safe because each label is a distinct string and each case ends in its own return, so no case falls through to another and position decides nothing. A constant also fits the call exactly as the literal does: it is a compile-time int, so Tx binds the same way and receives the same value.

I considered a helper that wraps Tx and supplies the 4 itself. It would save one argument per call, but those four cases would then look different from their neighbours, and a reader would have to follow another method to see what is passed. Turning all the languages into a table would remove more repetition, yet it would touch every text and number pair for the sake of four exceptions, and a swapped number there is easy to miss in review. I do not give 99 a name either: it is the ordinary value, and naming only the deviation makes it stand out. The constant's name says no more than the code supports, since nothing here tells me what the number means to the accessor.

Concretely, "cs" today calls accessor.Tx("Tschechisch", 4, 624), and afterwards it makes the same call with the 4 coming from the constant. "sv" calls accessor.Tx("Schwedisch", 99, 200879) both before and after, only from a case that stands earlier. LanguageProvider passes language.IsoCode and the accessor and stores the returned string, so it needs no change, and the constant is private and adds nothing other code could depend on. One thing still has to be checked: whether any tooling collects texts by reading the literal arguments of Tx calls, because it would now meet a name in place of the 4.

A test should use an accessor that records its arguments and pin all three for the four exceptions: "Tschechisch", 4, 624; "Griechisch", 4, 1262; "Kroatisch", 4, 260; "Russisch", 4, 2191. It should also pin sv and it with 99 and their own second numbers, 200879 and 200880, since those two move and would be the likeliest to pick up the wrong value. Checking only the returned string would be weaker, because an accessor that echoes the German text would hide a wrong number.

@@ -14,6 +14,11 @@
     /// </summary>
     internal class LanguageTranslations { 
     
+        /// <summary>
+        /// The first number passed to Tx for cs, el, hr and ru; every other language passes 99
+        /// </summary>
+        private const int ExceptionalFirstNumber = 4;
+
         /// <summary>
         /// Gets the value of the TranslatedLanguageNameByIsoCode
         /// </summary>
@@ -39,20 +44,20 @@
                     return accessor.Tx("Polnisch", 99, 200877);
                 case "da":
                     return accessor.Tx("Dänisch", 99, 200878);
-                case "cs":
-                    // The first number is not the same in every case: cs, el, hr and ru pass 4
-                    // where the others pass 99.
-                    return accessor.Tx("Tschechisch", 4, 624);
                 case "sv":
                     return accessor.Tx("Schwedisch", 99, 200879);
-                case "el":
-                    return accessor.Tx("Griechisch", 4, 1262);
                 case "it":
                     return accessor.Tx("Italienisch", 99, 200880);
+                // The next four cases, cs, el, hr and ru, are the only ones whose first number is
+                // not 99. This is intended; keep them together.
+                case "cs":
+                    return accessor.Tx("Tschechisch", ExceptionalFirstNumber, 624);
+                case "el":
+                    return accessor.Tx("Griechisch", ExceptionalFirstNumber, 1262);
                 case "hr":
-                    return accessor.Tx("Kroatisch", 4, 260);
+                    return accessor.Tx("Kroatisch", ExceptionalFirstNumber, 260);
                 case "ru":
-                    return accessor.Tx("Russisch", 4, 2191);
+                    return accessor.Tx("Russisch", ExceptionalFirstNumber, 2191);
                 case "nl":
                     return accessor.Tx("Niederländisch", 99, 200881);
                 case "tr":
